A USB property whose value contains an equals sign is lost today, both in the startup scan and in the live monitor. The device record reaches the vendor check and the subscribers with that property unfilled, and nothing says so. The startup scan also keeps whitespace around keys and values that the live monitor strips, so the same device can be judged differently depending on when it was plugged in. Both paths should keep the complete value, including any further equals signs, and ignore surrounding whitespace. Lines without an equals sign should still be skipped.

Both ways of learning about a USB device end in the same job: take a line of udevadm property output, separate key from value, and copy the value into a UsbDetectionData if the key is one of its property names. The present code does this twice, once for the live stream and once in the loop over the scan output. The two copies share one mistake and differ in one detail, and both matter for what subscribers finally receive.

The shared mistake is the use of Split('=') followed by a test that the result has exactly two parts. That test is meant to recognise a KEY=VALUE line, but what it really says is that the whole line holds exactly one equals sign. The format only gives meaning to the first one. Everything behind it belongs to the value, and a value is free to contain the character again. The comment in the live path even admits that such values are lost.

The input ID_VENDOR=abc=1 shows it. Under the present lines the split yields three parts, ID_VENDOR, abc and 1, so the length test fails. The live path returns and the scan loop continues, and in both cases ID_VENDOR keeps whatever a fresh record starts with. Under the new lines the separator is found at index 9, the key is ID_VENDOR and the value is abc=1, which is then stored. The ordinary line ID_VENDOR=abc gives abc before and after.

The loss is silent, which makes it worse than a plain failure. The record is still processed, only with a hole in it. In the scan, the vendor is read straight after the loop with ToUpper, so a dropped ID_VENDOR line means the comparison runs on the initial value of that property. If that initial value is null, the call throws; whether it is depends on UsbDetectionData, and I still have to check that. Either way the code is deciding on something the device never said.

The difference in detail is trimming. The live path calls Trim on key and value, while the scan uses both as they come. Take the line ID_VENDOR=abc with one trailing space. Live monitoring stores abc, whereas the scan stores the value with the space still attached, and once uppercased it can no longer equal a vendor name written without one. With the new lines both paths store abc. Such whitespace is probably rare in udevadm output, but there is no reason for the two paths to disagree about it.

The smallest repair would be to pass a count of 2 to Split in both places and add the missing Trim calls to the scan. That gives correct results, but it leaves two copies of the same rule, and two copies are how the trimming came to differ in the first place. I prefer one method that decides what a property line is, and one that applies such a line to a record, with both paths calling the latter.

For the separation itself I use IndexOf('=') and two Substring calls. This states the rule directly: the first equals sign is the separator and the remainder is the value. The method returns false when the index is below 1, which covers a line with no equals sign as well as one that starts with it. A line starting with an equals sign has an empty key, and that matches no property name today either, so nothing is lost by refusing it early.

An empty value needs care, because it is easy to reject by accident. ID_VENDOR= currently splits into two parts, the second of them empty, and the empty string is stored. In the new method the index is 9 and the substring from position 10 is empty, so the same empty string is stored. A value that itself begins with the separator, as in ID_VENDOR==abc, is dropped today and becomes =abc. I do not strip or interpret the extra character, since udevadm is the authority on what the value is.

The key filter stays as it is. DetectionDataContainsName still compares the key against the known property names, and SetDetectionDataValue is called only when that comparison succeeds. Accepting more lines therefore does not let unknown keys into the record. A line of some other shape that happens to contain several equals signs now gets as far as that filter, and it stops there unless the text before its first equals sign is a property name.

For subscribers there are two visible effects. Properties that used to be unfilled can now carry their full value, and a device found at startup can now pass the vendor check where stray whitespace made it fail. Both are the point of the work. The container registers UsbMonitor through its implemented interfaces, and everything I touch is private, so no consumer has to change how it asks for the monitor or subscribes to it.

Two comments have to move with the behaviour. The one in the live path that describes values being lost goes away together with the code it explains, and the one in the scan that says keys and values are used untrimmed would become false, so it now says that the scan follows the same rules. The description at the top of the file speaks of KEY=VALUE pairs without saying where a pair divides, and that is worth stating, since it is exactly the question the old code answered wrongly.

A test should feed the same property text through both paths and expect the same stored values. The cases I want pinned are a value with one further equals sign, a value beginning with one, an empty value, a line without any, and a key and value with surrounding whitespace. The factories passed to the constructor probably make it easy to supply canned output. The whitespace case matters most for the scan and the further equals sign for both, because those are the results that differ from today.

@@ -4,7 +4,9 @@
  * /dev/bus/usb recursively and runs udevadm info on each file. Devices whose vendor matches are
  * published as bind events. It then starts udevadm monitor --property through a channel executor
  * and reads that output on a long-running task. Both paths fill a UsbDetectionData by reflection,
- * copying only KEY=VALUE pairs whose key equals one of its property names.
+ * copying only KEY=VALUE pairs whose key equals one of its property names. A pair is divided at its
+ * first '=', so a value may contain further '=' characters; whitespace around key and value is
+ * removed. The same parsing serves the scan and the monitor stream.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -154,16 +156,7 @@
             return;
         }
 
-        var dataParts = data.Split('=');
-        // 'ID_VENDOR=abc' splits into two parts; lines without '=' or with more than one '=' are
-        // ignored, so values containing '=' are lost.
-        if (dataParts.Length != 2)
-            return;
-
-        var name = dataParts[0].Trim();
-        var value = dataParts[1].Trim();
-
-        if (DetectionDataContainsName(name)) SetDetectionDataValue(_lastData, name, value);
+        ApplyPropertyLine(_lastData, data);
     }
 
     /// <summary>
@@ -227,18 +220,12 @@
         var result = await _executorFactory().ExecuteAsync(cmd).ConfigureAwait(false);
         var data = result;
         var dataNew = new UsbDetectionData();
-        // Unlike the monitor path, keys and values are used untrimmed here.
+        // The lines follow the same rules as in the monitor path, so a device attached at startup
+        // gets the same property values as one that is plugged in later.
         var dataLines = data.Output.Split(Environment.NewLine);
         foreach (var dataLine in dataLines)
         {
-            var dataParts = dataLine.Split('=');
-            if (dataParts.Length != 2)
-                continue;
-
-            var name = dataParts[0];
-            var value = dataParts[1];
-
-            if (DetectionDataContainsName(name)) SetDetectionDataValue(dataNew, name, value);
+            ApplyPropertyLine(dataNew, dataLine);
         }
 
         if (dataNew.ID_VENDOR.ToUpper() != "VALROLIN")
@@ -263,6 +250,37 @@
         _isDisposed = true;
     }
 
+    /// <summary>
+    /// Copies one line of udevadm property output into the record. Lines that are not properties
+    /// and properties the record does not know are ignored.
+    /// </summary>
+    private void ApplyPropertyLine(UsbDetectionData data, string line)
+    {
+        if (!TryParseProperty(line, out var name, out var value))
+            return;
+
+        if (DetectionDataContainsName(name)) SetDetectionDataValue(data, name, value);
+    }
+
+    /// <summary>
+    /// Divides a line at its first '='. Any further '=' belongs to the value, so 'ID_VENDOR=abc=1'
+    /// gives the value 'abc=1'. An empty value is valid; a missing '=' or an empty key is not.
+    /// </summary>
+    private static bool TryParseProperty(string line, out string name, out string value)
+    {
+        var separatorIndex = line.IndexOf('=');
+        if (separatorIndex < 1)
+        {
+            name = string.Empty;
+            value = string.Empty;
+            return false;
+        }
+
+        name = line.Substring(0, separatorIndex).Trim();
+        value = line.Substring(separatorIndex + 1).Trim();
+        return true;
+    }
+
     private bool DetectionDataContainsName(string name)
     {
         return _detectedNames.Any(item => item == name);
